BuyProductID only works with short names such as "gem1". If a caller hands it a product's full store identifier, the prefix goes on twice and the purchase cannot go through. Both forms should lead to the same product, and short names must keep working.

BuyProductID joins gameID to whatever string it receives, with no look at what that string already holds. That suits the short names in the comment above it, but the full identifier is an equally natural thing to have at hand, since it is the form this method itself builds for the store. Passing it in produces an identifier with the prefix at the front twice. The product lookup further on probably finds nothing under that name, so the player presses buy and no purchase starts.

I want to settle the form of the identifier before anything else uses it. If the argument already starts with gameID it is used as it stands; otherwise the prefix is joined as today. Retrying the lookup with the raw argument after a miss would also work, but it spreads the question over two lookups and blurs what a real miss means. Asking callers to strip the prefix is worse, because gameID is an implementation detail here. A small private static helper, ToStoreID, beside IsInitialized keeps the rule in one place and leaves the signature of BuyProductID alone.

For "gem1" the present line gives gameID + "gem1", and the new code gives exactly the same. For gameID + "gem1" the present line gives gameID + gameID + "gem1", while the new code returns the argument unchanged. Null needs care: today concatenation quietly turns it into the bare prefix, whereas StartsWith on null would throw, so I check for null first and keep the old result. An empty string also still becomes the bare prefix.

The comparison should be ordinal, because a culture-aware StartsWith can depend on the device's language, and store identifiers must not. A string that differs from gameID in letter case is therefore still treated as a short name, as it is now. The comments on BuyProductID say that only short names come in, so they have to change too. A test should pin down that the short and full forms of one product resolve to the same identifier, and that null does not throw.

@@ -48,6 +48,21 @@
         return controller != null && extensions != null;
     }
 
+    /// <summary>
+    /// Accepts a short product name or a full store identifier and returns the full store
+    /// identifier, so the prefix is never joined twice.
+    /// </summary>
+    private static string ToStoreID(string productId)
+    {
+        // Ordinal, so the result does not depend on the device's language.
+        if (productId != null && productId.StartsWith(gameID, System.StringComparison.Ordinal))
+        {
+            return productId;
+        }
+
+        return gameID + productId;
+    }
+
     //  
     // --- IStoreListener
     //
@@ -77,10 +92,11 @@
 
     // Call this function to start a purchase
     // productId are the gem IDs, e.g. "gem1","gem5","gem12","gem25", "welcomebundle"
+    // The full store ID of a product is accepted as well.
     public void BuyProductID(string productId)
     {
-        // Callers pass only the short name; the prefix is added here to form the full store ID.
-        productId = gameID + productId;
+        // Callers may pass the short name or the full store ID; the prefix is added only when missing.
+        productId = ToStoreID(productId);
         // If Purchasing has been initialized ...
         if (IsInitialized())
         {
